The geometry helpers in `Mates` give no sign when their input is degenerate. Two coincident points, a polygon without area, or a null or empty vertex collection produce false, NaN, infinity or the `double.MinValue` marker, and a misplaced indicator then has to be traced back by hand.

Each of these cases should leave a message in the standard .NET trace output, naming the method and the cause, plus the offending coordinates when there are any. A missing or empty collection should rank below a broken calculation. Return values must stay exactly as they are, and ordinary input should produce no messages.

The calculations in `Mates` all have inputs for which the geometry has no answer, and today each one absorbs them quietly. `ProyeccionEnSegmento` divides `V1.Y` by `V1.X`, `DistanciaPuntoRecta` divides by the length of L1-L2, and `Centroide` divides by six times the area. When the divisor is zero, floating point does not throw. It yields NaN or infinity, and that value travels on to whoever asked for it.

The existing comments already admit this: one says that L1 equal to L2 gives NaN, another that collinear vertices give an area of 0, and another that `double.MinValue` marks a missing or empty collection and that callers must check for it. So the behaviour is known and deliberate, but at run time nothing says it has happened. `Indicador` relies on the midpoint, the projection and the distance, so a bad vertex there would probably surface only as something drawn or chosen in the wrong place, far from the division that caused it.

I want the diagnosis without touching the results. Throwing, or returning 0 or L1 for a degenerate segment, would change what callers receive, and some may already depend on the NaN or on the marker. I therefore compute exactly the same expressions, look at the outcome, and write a trace message when it is unusable. The platform's `Trace` class is enough for that: it needs no new dependency, shows up in a debugger by default and can be sent elsewhere by attaching a listener.

For the projection, the right thing to test is the slope itself. With L1 and L2 both at (4,4), `V1.Y / V1.X` is 0/0, so `Pendiente` is NaN. It fails the comparison with 0, and since every ordered comparison with NaN is false, the method ends up answering false with a NaN projection, even if the point is also (4,4). That looks just like an honest "outside the segment". With the check on `double.IsNaN(Pendiente)` the answer is still false, but a warning gives both ends and the point. An infinite slope is the legitimate vertical case, so it must not trigger anything.

For the distance I check the result instead of comparing the two points. With L1 = L2 = (4,4) and P = (7,8), the numerator is 0 and the square root is 0, so the present line returns NaN without a word. The new lines hold that same NaN in a local, warn with the three points and the value, and return it. Checking the result also catches coordinates that arrive already as NaN or infinite, which an equality test on L1 and L2 would miss.

The centroid follows the same pattern. The vertices (0,0), (1,1), (2,2) enclose no area, so both divisions are 0/0 and the point comes back as NaN in X and Y. The warning adds the computed area, the number of vertices and the vertices themselves, since the shape is what one needs to see. I test L rather than `Area == 0` because the finite check is what matters to the caller. It has a limit: nearly collinear vertices whose area rounds to something tiny but non-zero can still give a huge finite point, and I would rather not invent a tolerance for that here.

The missing-collection case is different in kind. An indicator whose vertices have not been assigned yet may well be a normal state, so a warning there would be noise. I report it as information, in both `Centroide` and `PuntoMedio`, and I distinguish null from empty, because the marker alone merges two situations with different causes. A `PuntoMedio` fed with NaN coordinates stays outside this work; its own division is by the constant 2, so it does not create the problem.

Volume and cost deserve a thought, because these methods may run while the user interacts with the drawing. Valid input pays only for a couple of NaN or infinity tests, and the message is built only inside the failing branch. A degenerate shape that is queried repeatedly will repeat its message. Remembering what has already been reported would put mutable state into a static class of pure calculations, so I accept the repetition.

Two small private helpers carry the wording and the prefix, marked `Conditional("TRACE")` so that a build without that symbol skips the calls as well as the output. The text is formatted with the invariant culture. On a Spanish system the decimal comma would otherwise make a pair of coordinates awkward to read and messages from different machines hard to compare.

A test should attach a listener to `Trace.Listeners` and pin four things: coincident points give false or NaN as before plus one warning, the collinear triangle gives NaN plus a warning, null and empty collections return the marker with distinct informational texts, and a vertical segment such as (3,0) to (3,10) writes nothing. The listener must be removed afterwards, since that collection is shared by the whole process.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +39,15 @@
             //      Si es vertical tiene pendiente = ∞ (división por 0)
             double Pendiente = (V1.Y / V1.X);
 
+            // 0 / 0 when L1 equals L2, or a coordinate that is not finite. A vertical segment gives
+            // infinity, not NaN, and is not reported.
+            if (double.IsNaN(Pendiente))
+            {
+                AvisarNoValido(nameof(ProyeccionEnSegmento),
+                    "el segmento L1=({0}), L2=({1}) no tiene pendiente definida; se devuelve falso para Punto=({2}).",
+                    L1, L2, Punto);
+            }
+
             // Si son horizontales:
             if (Pendiente == 0)
             {
@@ -103,7 +114,14 @@
         {
             // This is the cross product divided by the length of L1-L2: the distance to the
             // infinite line, not to the segment. If L1 equals L2 it divides by zero and gives NaN.
-            return Math.Abs(((L2.X - L1.X) * (L1.Y - P.Y)) - ((L1.X - P.X) * (L2.Y - L1.Y))) / Math.Sqrt(Math.Pow(L2.X - L1.X, 2) + Math.Pow(L2.Y - L1.Y, 2));
+            double Distancia = Math.Abs(((L2.X - L1.X) * (L1.Y - P.Y)) - ((L1.X - P.X) * (L2.Y - L1.Y))) / Math.Sqrt(Math.Pow(L2.X - L1.X, 2) + Math.Pow(L2.Y - L1.Y, 2));
+            if (!EsFinito(Distancia))
+            {
+                AvisarNoValido(nameof(DistanciaPuntoRecta),
+                    "la recta L1=({0}), L2=({1}) y el punto P=({2}) dan una distancia no finita ({3}).",
+                    L1, L2, P, Distancia);
+            }
+            return Distancia;
         }
 
         /// <summary>
@@ -153,8 +171,15 @@
                 // Collinear vertices give an area of 0, and the result is NaN or infinity.
                 L.X = L.X / (6 * Area);
                 L.Y = L.Y / (6 * Area);
+                if (!EsFinito(L.X) || !EsFinito(L.Y))
+                {
+                    AvisarNoValido(nameof(Centroide),
+                        "el polígono de {0} vértices y área {1} no tiene centroide finito; vértices: {2}.",
+                        Vértices.Count, Area, Vértices);
+                }
                 return L;
             }
+            InformarSinVertices(nameof(Centroide), Vértices);
             // double.MinValue marks a missing or empty collection, and callers must check for it.
             return new Point(double.MinValue, double.MinValue);
         }
@@ -187,7 +212,36 @@
                 // (0,0),(10,0),(10,2) gives (5,1).
                 return new Point(MinX + ((MaxX - MinX) / 2), MinY + ((MaxY - MinY) / 2));
             }
+            InformarSinVertices(nameof(PuntoMedio), Vertices);
             return new Point(double.MinValue, double.MinValue);
+        }
+
+        /// <summary>
+        /// Indica si el valor no es ni NaN ni infinito.
+        /// </summary>
+        private static bool EsFinito(double Valor)
+        {
+            return !double.IsNaN(Valor) && !double.IsInfinity(Valor);
+        }
+
+        /// <summary>
+        /// Escribe un aviso en la traza cuando los datos de entrada no permiten un resultado válido.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void AvisarNoValido(string Metodo, string Formato, params object[] Datos)
+        {
+            // Invariant culture, so that a decimal comma is not confused with the one between X and Y.
+            Trace.TraceWarning("Mates." + Metodo + ": " + string.Format(CultureInfo.InvariantCulture, Formato, Datos));
+        }
+
+        /// <summary>
+        /// Informa en la traza de que la colección de vértices falta o está vacía.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void InformarSinVertices(string Metodo, PointCollection Vertices)
+        {
+            string Causa = Vertices == null ? "es null" : "está vacía";
+            Trace.TraceInformation("Mates." + Metodo + ": la colección de vértices " + Causa + "; se devuelve double.MinValue en X e Y.");
         }
     }
 }
